`StructureViewModel` spells out how to get a nested diagram's view model twice, once in `NestedDiagram` and once in `NestedDiagrams`. The two versions deal differently with a missing `EditControl` and an unexpected view model type, so a later change to one can easily miss the other. State the lookup once and make both properties easier to read, with the same results for callers and derived classes.

Both properties answer the same question: which view model does the designer hold for this nested diagram? `NestedDiagram` calls `EditControl.FindOrCreateViewModelForModel` with `this` and the primary diagram, then narrows the result with `as ViewElementParentViewModel`. `NestedDiagrams` makes the same call inside a `Select` lambda and narrows it with `OfType`. The parent argument and the target type are therefore written twice, and the second version is buried in one long conditional expression. Whoever changes the lookup has to notice that the two forms are meant to agree.

I want one private method that takes a `Diagram`, makes the call and applies the `as` cast. `NestedDiagram` passes it the primary diagram, and `NestedDiagrams` maps it over all of them. Building `NestedDiagram` on top of `NestedDiagrams` would be the other obvious route, but that would create view models for every diagram just to return one. It would also have to assume where the primary diagram sits in the sequence. The method stays private and non-virtual because both properties are already virtual, and classes such as `SystemDocumentStructureViewModel` and `StructureEditor` derive from this one; they need no further extension point.

The missing designer needs care. Today `EditControl?.` skips the evaluation of its arguments, so `Structure.PrimaryNestedDiagram` is not read at all when `EditControl` is null. If I moved the null-conditional into the shared method, the argument would be evaluated before the check, and a view model with neither a designer nor a structure would throw instead of returning null. So each property keeps its own `EditControl` test, and the shared method states in its comment that a designer is required. `NestedDiagrams` also keeps its `Structure == null` test, now as an early return that reads more easily than the conditional expression.

The filtering has to match as well. Take a structure with diagrams A and B in a designer, where B's view model is not a `ViewElementParentViewModel`. At present `OfType` drops B's view model, and the list holds only A's. With the shared method, the mapped sequence is A's view model followed by null, and the `Where` test removes the null, so the list again holds only A's. With no designer, `NestedDiagram` is null and `NestedDiagrams` is empty, both before and after. The `ToList` call stays, so the lookups still run once per read of the property, in diagram order, and not again each time a caller enumerates the result.

Tests should pin down those cases: null and an empty sequence without a designer, the order of the view models for several diagrams, and the omission of a view model of another type. One more should check that `NestedDiagram` returns the same instance that appears in `NestedDiagrams` for the primary diagram, provided that the designer reuses view models it has already created, as the method's name suggests. `DiagramPositionsChanged` still raises the notification for `NestedDiagrams`, so controls listening for that name need no change.

@@ -38,14 +38,25 @@
 
         /// <summary>Gets the view model of the structure's nested diagram that is shown: its primary one's.</summary>
         public virtual ViewElementParentViewModel NestedDiagram =>
-            EditControl?.FindOrCreateViewModelForModel(this, Structure.PrimaryNestedDiagram) as ViewElementParentViewModel;
+            EditControl == null ? null : FindOrCreateDiagramViewModel(Structure.PrimaryNestedDiagram);
 
         /// <summary>Gets the view models of all the structure's nested diagrams in the designer, in their order (none
         /// while the view model is in no designer).</summary>
-        public virtual IEnumerable<ViewElementParentViewModel> NestedDiagrams =>
-            EditControl == null || Structure == null
-                ? Enumerable.Empty<ViewElementParentViewModel>()
-                : Structure.NestedDiagrams.Select(diagram => EditControl.FindOrCreateViewModelForModel(this, diagram)).OfType<ViewElementParentViewModel>().ToList();
+        public virtual IEnumerable<ViewElementParentViewModel> NestedDiagrams
+        {
+            get
+            {
+                if (EditControl == null || Structure == null)
+                {
+                    return Enumerable.Empty<ViewElementParentViewModel>();
+                }
+
+                return Structure.NestedDiagrams
+                    .Select(diagram => FindOrCreateDiagramViewModel(diagram))
+                    .Where(diagramViewModel => diagramViewModel != null)
+                    .ToList();
+            }
+        }
 
         /// <summary>Tells the listeners of <see cref="NestedDiagrams"/> that the nested diagrams' positions changed (the
         /// structure's control calls it after it arranges them: 341's, 351's).</summary>
@@ -53,5 +64,14 @@
         {
             NotifyPropertyChanged(nameof(NestedDiagrams));
         }
+
+        /// <summary>Finds or creates the view model of a nested diagram in the designer; the view model must be in a
+        /// designer.</summary>
+        /// <param name="diagram">The nested diagram.</param>
+        /// <returns>The diagram's view model, or null if it is no <see cref="ViewElementParentViewModel"/>.</returns>
+        private ViewElementParentViewModel FindOrCreateDiagramViewModel(Diagram diagram)
+        {
+            return EditControl.FindOrCreateViewModelForModel(this, diagram) as ViewElementParentViewModel;
+        }
     }
 }
